Option edits on a block-option block get lost while live values are being polled. If someone switches e1 or Interrupt and the next refresh arrives before the block is written, the device's old state replaces the edit. The block can still count as edited, so a later write sends the wrong options. An unwritten option edit should survive refreshes until the block is read or written; IsSet, being the output state, should keep following the device. The refresh also reassigns every status option each time, IsSet even twice; it should touch and announce only options that really changed.

The option byte param serves two masters. It is the second byte of the configuration record, loaded from ba[1] in InitParameter and sent as ar[1] in WriteParameter, and it is also where UpdateValues puts the status bits from byte 4 of the reply. The bool properties are views onto single bits of it, so an edit made by a person and a state reported by the device land in the same storage with nothing to tell them apart.

That is the cause of the loss. UpdateValues assigns IsSet, Interrupt and e1 to e4 straight from the reply, without asking whether any of them has been changed here since the last read or write. The surrounding lines save IsConfEdit in bm and put it back afterwards, so the edited flag survives the refresh while the edited value does not. The block can then claim an unsaved change that no longer exists, and the next write sends the device its own old state.

A concrete case: param is 0x00 after a load and the user switches e1 on, which makes it 0x10. Before the write, a poll answers with status 0x08. Today IsSet becomes true and e1 becomes false, so param ends as 0x08 and the edit is gone. What I want is 0x18: IsSet taken from the device, e1 kept as the user left it.

The simplest idea is to skip the status bits whenever IsConfEdit is true. I reject it because that flag covers the whole block, including ch and bitpos. Relinking ch would then freeze IsSet and every other status bit until the write, although no option was edited at all. The decision has to be made per bit.

Another idea is to have each bool setter record its bit in a mask of edits. That would work for the properties, but an option editor may well write param directly, and such an edit would slip past the mask. UpdateValues itself also assigns through these setters, so they would need to know who is calling. Comparing bytes avoids both problems.

So I keep a second byte, _syncedParam, holding the option byte as it was last loaded, written or polled. Any bit in which param differs from it is an edit that has not left this object yet, however it was made. It also behaves sensibly when the user changes their mind: switching e1 on and then off again makes the two bytes agree, and e1 goes back to following the device.

The update of _syncedParam during a poll needs care. If it took over all reported bits, a device that briefly reports the same state as the edit would make the edit look settled, and the following poll could undo it. I therefore update it only for the bits that are actually taken from the reply. A held bit keeps its old reference value, and stays held until a read or write resolves it.

IsSet is the exception. It is described as the digital output of the block, and freezing an output display because something once assigned the property would be worse than what happens now. Its bit is left out of the held set and is always taken from the reply, exactly as today. Invert and AutoInterrupt are not copied by the present refresh either, and the new status mask, which adds up to 250, leaves both of them out as well.

With those rules the example works out as follows. The difference between param 0x10 and the reference 0x00 is 0x10, so the bits open to the device are 0xEA. Merging status 0x08 gives 0x18 in param and 0x08 in _syncedParam. The next write sends 0x18 and makes the reference 0x18. If the device afterwards reports 0x08, nothing is held, and e1 goes off because the device says so. Clearing works the same way: with 0x30 loaded, e2 switched off and status 0x38 arriving, param becomes 0x18 today's way only if e2 is kept clear; at present it becomes 0x38.

The reference byte has to move at every point where the record is exchanged. InitParameter sets it from ba[1], which covers a fresh load. The device write sets it from ar[1], the byte really sent, and does so only after the send call has returned, so a write that throws leaves the edit held. A block created from its id alone has no record yet; its reference starts at zero, and whatever options differ from that are kept until the first write.

Writing into a caller's image array is less obvious, since nothing reaches the device at that moment. That overload already clears IsConfEdit, so the block counts as written from then on, and the image is probably sent as a whole afterwards. If the reference were left alone there, the edited bits would stay held with no later block write to release them, and their live state would never show again. I let it follow the same rule as the edited flag.

The second part is the needless traffic. With param at 0x1A and a reply of 0x1A, the present code still makes seven property assignments, IsSet twice among them, and each one probably raises its change notification regardless. Merging into one byte first lets me return early when the result equals the old value, and otherwise announce only the bits that differ. In the e1 example just IsSet is announced. Any listener that used these notifications as a sign that a poll has happened would notice, which I consider the wrong signal for that; it is worth a quick check.

InitParameter already raises all eight notifications by hand, in bit order. The refresh now needs the same names selected by mask, so I put them in one helper and let the load call it with 255. That keeps the load announcing every option in the same order, changed or not, and avoids a second list of names. The saving and restoring of IsConfEdit around the refresh stays, because assigning param may still mark the block as edited.

Tests should pin down the held edit in both directions, set and cleared, across at least two polls, including one where the device briefly agrees with the edit. They should also show that IsSet follows the reply even after being assigned locally, that a read or either kind of write releases the held bits, and that a poll with identical status raises no option notification. Finally, the four record bytes must come out in the same layout as before, since only the value of param at that moment can differ.

@@ -3,7 +3,8 @@
  * the option byte held in the inherited param, ba[2] the linked block ch and ba[3] bitpos.
  * InitParameter or ReadParameter fill the fields from such a record. The WriteParameter overloads
  * serialise the fields back, either to the device through pmSys.command or into a caller's image
- * array. UpdateValues polls live data, storing a float in Wert and copying status bits into param.
+ * array. UpdateValues polls live data, storing a float in Wert and copying status bits into param,
+ * except for option bits edited here and not yet written, which keep their edited state.
  * The bool properties are views onto single bits of param, while the ch and bitpos setters set
  * IsConfEdit so the block counts as edited until a read or write clears it.
  */
@@ -48,6 +49,16 @@
         private byte e2_BM = 32;
         private byte e3_BM = 64;
         private byte e4_BM = 128;
+        /// <summary>
+        /// The bits of param that a live refresh may take from the device: Interrupt, IsSet and e1
+        /// to e4. Invert and AutoInterrupt are not refreshed.
+        /// </summary>
+        private byte Status_BM = 2 + 8 + 16 + 32 + 64 + 128;
+        /// <summary>
+        /// The option byte as last loaded, written or polled. A bit in which param differs from it
+        /// is an edit that has not been written yet.
+        /// </summary>
+        private byte _syncedParam;
 
         /// <summary>
         /// Creates a block with the fixed function code; Id keeps its default until assigned.
@@ -273,14 +284,8 @@
             Id = id;
             BlockFunction = (BLOCK_FUNCTION)ba[0];
             param = ba[1];
-            OnPropertyChanged(new PropertyChangedEventArgs("Invert"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Interrupt"));
-            OnPropertyChanged(new PropertyChangedEventArgs("AutoInterrupt"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsSet"));
-            OnPropertyChanged(new PropertyChangedEventArgs("e1"));
-            OnPropertyChanged(new PropertyChangedEventArgs("e2"));
-            OnPropertyChanged(new PropertyChangedEventArgs("e3"));
-            OnPropertyChanged(new PropertyChangedEventArgs("e4"));
+            _syncedParam = ba[1];
+            NotifyOptions(255);
             ch = (ba[2]);
             bitpos = (ba[3]);
             InitExtValues();
@@ -373,6 +378,7 @@
             ar[3] = bitpos;
             uint addr = pmBlockFactory.GetConfigAddresFromId(Id);
             pmSys.command.SystemWriteConfig("1", addr.ToString(), "4", ar);
+            _syncedParam = ar[1];
             IsConfEdit = false;
             WriteExtParameter();
             UpdateConfig();
@@ -387,6 +393,9 @@
             byte[] ar = new byte[] { (byte)BlockFunction, param, ch, bitpos };
             uint addr = pmBlockFactory.GetConfigAddresFromId(Id);
             Buffer.BlockCopy(ar, 0, destarray, (int)addr, 4);
+            // The image counts as written, as it does for IsConfEdit, so edited option bits follow
+            // the device again from here on.
+            _syncedParam = ar[1];
             IsConfEdit = false;
             WriteExtParameter();
         }
@@ -443,18 +452,48 @@
             // Copying status bits writes param, so the edited flag is saved here and restored
             // afterwards; a live refresh therefore leaves the edit state as it was.
             bool bm = IsConfEdit;
-            // Example: bits 0x18 sets IsSet and e1 and clears Interrupt, e2, e3 and e4.
-            byte bits = ba[4];
-            IsSet = (bits & IsSet_BM) > 0;
-            Interrupt = (bits & Interrupt_BM) > 0;
-            IsSet = (bits & IsSet_BM) > 0;
-            e1 = (bits & e1_BM) > 0;
-            e2 = (bits & e2_BM) > 0;
-            e3 = (bits & e3_BM) > 0;
-            e4 = (bits & e4_BM) > 0;
-
+            ApplyStatusBits(ba[4]);
             IsConfEdit = bm;
             UpdateValuesExt();
+        }
+
+        /// <summary>
+        /// Merges the status bits of a live reply into param. Option bits edited since the last
+        /// read or write are left alone; IsSet is the output state and always follows the device.
+        /// Example: with e1 edited to on, bits 0x08 sets IsSet, keeps e1 and clears Interrupt, e2,
+        /// e3 and e4.
+        /// </summary>
+        private void ApplyStatusBits(byte bits)
+        {
+            int pending = (param ^ _syncedParam) & ~IsSet_BM;
+            int live = Status_BM & ~pending;
+
+            // Only the bits taken over count as synced. An edited bit stays pending even if the
+            // device happens to report the same state for a while.
+            _syncedParam = (byte)((_syncedParam & ~live) | (bits & live));
+
+            byte before = param;
+            byte after = (byte)((before & ~live) | (bits & live));
+            if (after == before)
+                return;
+            param = after;
+            NotifyOptions((byte)(before ^ after));
+        }
+
+        /// <summary>
+        /// Raises the change notification of every option property whose bit is set in changed, from
+        /// bit 0 upward.
+        /// </summary>
+        private void NotifyOptions(byte changed)
+        {
+            if ((changed & Invert_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("Invert"));
+            if ((changed & Interrupt_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("Interrupt"));
+            if ((changed & AutoInterrupt_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("AutoInterrupt"));
+            if ((changed & IsSet_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("IsSet"));
+            if ((changed & e1_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("e1"));
+            if ((changed & e2_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("e2"));
+            if ((changed & e3_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("e3"));
+            if ((changed & e4_BM) > 0) OnPropertyChanged(new PropertyChangedEventArgs("e4"));
         }
 
         /// <summary>
